For device type id 161391, the current-output line goes wrong for some adjust values. When the minimum is larger than the maximum, the red line doubles back on itself as a Z instead of falling. When a value lies outside the scale, the line runs past the end of the axis and returns. The picture should show the real characteristic: falling for a reversed adjustment, and ending at the axis, at the height it has there, for values off the scale. Adjustments that already draw correctly must keep exactly their present points, so users can trust the picture.

GetCurrentLineMet returns the points of the red line. For device type id 161391 they are worked out from two adjust values, FbAdjustMinPhysical and FbAdjustMaxPhysical. Each is turned into a pixel position by adding a multiple of the value to ampLeft, truncated to an integer, and placed into an array of four points. That array has a fixed order: left end, minimum, maximum, right end.

That order is the first problem. It assumes the minimum always lies to the left of the maximum. The start of the line is always at height3 and its end always at height4, whatever the two values are. Nothing in the calculation compares xgmin with xgmax, so a reversed adjustment is drawn with the same array and the middle segment runs backwards.

The second problem is that the positions are not bounded. The existing comment even admits it: values above 24 put a point right of x 306. The last point is still fixed at ampRight3, so the line goes beyond the axis and then comes back along the top. The same happens on the other side for a negative value, which lands left of ampLeft.

The scale follows from the numbers at hand. The axis starts at pixel 90 and the value 24 lands on 306, so one unit is 9 pixels. The low signal level is height3, which is 146, and the high level is height4, which is 50. Pixel y grows downward, so 50 is the upper of the two.

Take a minimum of 20 and a maximum of 4. Today the positions are 270 and 126, and the points come out as (90,146), (270,146), (126,50), (306,50). That is a Z: at x 200 the line has three heights at once. The correct picture starts high and falls: (90,50), (126,50), (270,146), (306,146). That is what the new lines return.

Now take a minimum of 4 and a maximum of 30. The maximum lands on 360, so today the points are (90,146), (126,146), (360,50), (306,50). The line leaves the axis and folds back. At 306 the real slope has covered 180 of its 234 pixels, so its height there is 146 minus about 73.8, truncated to 72. The new points are (90,146), (126,146), (306,72), (306,72).

The obvious smaller remedy for the second case is to clamp the x positions to the axis. I don't want that, because it moves the bend without moving its height. With a maximum of 30 the clamped line would reach 50 at x 306, and the picture would claim the output is at its top level at 24 when it is not. Cutting the slope where it meets the axis keeps the steepness true.

For the reversed case, swapping the two values alone would also be wrong. It would draw a rising line for a falling characteristic and hide precisely the setting the user needs to see. Each value therefore keeps its own height, and only the order from left to right depends on which position is smaller. GetAdjustLine takes the positions together with their heights and swaps them as pairs.

The cutting sits in two small helpers. GetBendPoint leaves a bend alone if it lies on the axis, both ends included, and otherwise moves it to the nearer end. GetHeightAt then supplies the height the characteristic has at that end: the flat level if the end is outside the slope, or a linear interpolation if it is on it. The outer points simply take the height of the neighbouring bend, which is right in every arrangement because the line is flat from there to the end.

Both values can lie off the same side. With 30 and 40 the positions are 360 and 450, and both bends end up at x 306 with height 146, so the picture is a flat low line. That is correct, since the whole scale lies below the adjusted range. On the other side, a minimum of -4 with a maximum of 20 starts at x 54, meets the axis at height 130, and gives (90,130), (90,130), (270,50), (306,50).

Equal values need some care, because the interpolation divides by the distance between the two positions. If they are equal and on the axis, both bends are returned untouched and the line keeps its vertical step with the low part on the left, as it has today. If they are equal and off the axis, one of the two comparisons in GetHeightAt always applies first, so the division is never reached.

Results that are right today must not move. For 4 and 20 the points stay (90,146), (126,146), (270,50), (306,50). I keep the truncating casts rather than rounding, since rounding would shift ordinary lines by a pixel for no reason connected with this problem. The array still has four points, and repeated points are nothing new, because a maximum of exactly 24 already yields the right end twice.

The helpers need the axis ends, which so far exist only as local numbers. I make them class constants and let ampLeft and ampRight3 take their values from them, so the fixed shapes and the calculated line cannot drift apart. The signature of GetCurrentLineMet stays as it is, which matters because it is public and carries the DtmFunction attribute. The class itself is created by name in PictureGenerator, and its constructor is unaffected. The summary and the header comment have to say what now happens for reversed and off-scale values.

A test should call GetCurrentLineMet for that device type id and compare all four points. I would pin the ordinary pair 4 and 20, the reversed pair 20 and 4, one value beyond each end, both values beyond the same end, and two equal values on the axis. It is also worth checking 0 and 24, which sit exactly on the ends and must still give 90 and 306 with full heights. Across all of these, x should never decrease from point to point or leave the range from 90 to 306.

@@ -3,8 +3,9 @@
  * red line drawn on top. getPicture reads the mode and limit-selection variables of block blockNo
  * from instData and picks the image name. For modes 33 to 36, 39 and 40 it asks GetCurrentLineMet
  * for the line's points. GetCurrentLineMet builds them from fixed pixel coordinates, or, for one
- * device type id, scales two physical adjust values from FB block 1 onto the x axis. The chosen
- * name is stored in pictureFilename before the image is loaded from the pages folder under
+ * device type id, scales two physical adjust values from FB block 1 onto the x axis; these may be
+ * in either order, and the line is cut off where the axis ends. The chosen name is stored in
+ * pictureFilename before the image is loaded from the pages folder under
  * pictPath.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class PictureGeneratorStromMetV2 : PictureGenerator
     {
+        // Pixel positions of the two ends of the x axis on the background. No point of the line
+        // may lie outside of them.
+        private const int axisLeft = 90;
+        private const int axisRight = 306;
+
         public PictureGeneratorStromMetV2()
             : base()
         {
@@ -118,7 +124,9 @@
 
         /// <summary>
         /// Returns four pixel points of the characteristic line. For device type id 161391 they
-        /// come from FbAdjustMinPhysical and FbAdjustMaxPhysical of FB block 1; otherwise
+        /// come from FbAdjustMinPhysical and FbAdjustMaxPhysical of FB block 1: the line rises if
+        /// the minimum is the smaller value, falls if it is the larger one, and is cut off at the
+        /// end of the axis if a value lies outside the scale; otherwise
         /// currentMode 33 to 36 picks the shape and currentLimit picks the end points. Any other
         /// mode returns four default points.
         /// </summary>
@@ -129,8 +137,8 @@
             // Fixed pixel positions on the background: x values from 90 to 306 span the axis, and
             // because GDI+ y grows downward, heights 47 and 50 lie near the top and 146 to 170
             // near the bottom.
-            int ampLeft = 90, ampFest = 103, ampRight = 102, ampRight2 = 106;
-            int fullScaleLeft = 288, fullScaleFest = 292, fullScaleRight = 291, ampRight3 = 306;
+            int ampLeft = axisLeft, ampFest = 103, ampRight = 102, ampRight2 = 106;
+            int fullScaleLeft = 288, fullScaleFest = 292, fullScaleRight = 291, ampRight3 = axisRight;
             int height1 = 170, height2 = 148, height3 = 146, height4 = 50, height4_2 = 47;
             Point[] line = new Point[4];
 
@@ -146,19 +154,9 @@
                 double xmax = ampLeft + c * gmax;
                 double xmin = ampLeft + c * gmin;
 
-                // The casts truncate toward zero, so 126.9 becomes 126; values above 24 put a
-                // point right of x 306.
-                int xgmax = (int)xmax;
-                int xgmin = (int)xmin;
-
-                // Flat at height 146 up to xmin, rising to height 50 at xmax, then flat to the
-                // right end.
-                line = new Point[4] {
-                        new Point(ampLeft,height3),
-			            new Point(xgmin, height3),
-			            new Point(xgmax, height4),
-			            new Point(ampRight3, height4) 
-                };
+                // The minimum belongs to the low level 146 and the maximum to the high level 50,
+                // whichever of the two lies further left.
+                line = GetAdjustLine(xmin, height3, xmax, height4);
             }
             else
             {
@@ -246,6 +244,67 @@
 		}
 
         /// <summary>
+        /// Returns the four points of a line that is flat up to the left one of the two positions,
+        /// runs straight to the right one and is flat again from there. Each position keeps its
+        /// own height, so the line falls when xmin lies right of xmax.
+        /// </summary>
+        private static Point[] GetAdjustLine(double xmin, int heightMin, double xmax, int heightMax)
+        {
+            double xLeft = xmin, xRight = xmax;
+            int heightLeft = heightMin, heightRight = heightMax;
+
+            if (xmin > xmax)
+            {
+                xLeft = xmax;
+                xRight = xmin;
+                heightLeft = heightMax;
+                heightRight = heightMin;
+            }
+
+            Point bendLeft = GetBendPoint(xLeft, heightLeft, xLeft, heightLeft, xRight, heightRight);
+            Point bendRight = GetBendPoint(xRight, heightRight, xLeft, heightLeft, xRight, heightRight);
+
+            // Outside the bends the line is flat, so both ends take the height of their bend.
+            return new Point[4] {
+                new Point(axisLeft, bendLeft.Y),
+                bendLeft,
+                bendRight,
+                new Point(axisRight, bendRight.Y)
+            };
+        }
+
+        /// <summary>
+        /// Returns the bend at x if it lies on the axis. Otherwise returns the nearer end of the
+        /// axis with the height the line has there, so that the slope is cut and not distorted.
+        /// </summary>
+        private static Point GetBendPoint(double x, int height,
+            double xLeft, int heightLeft, double xRight, int heightRight)
+        {
+            // The cast truncates toward zero, so 126.9 becomes 126.
+            if (x >= axisLeft && x <= axisRight)
+                return new Point((int)x, height);
+
+            int xEnd = x < axisLeft ? axisLeft : axisRight;
+            return new Point(xEnd, GetHeightAt(xEnd, xLeft, heightLeft, xRight, heightRight));
+        }
+
+        /// <summary>
+        /// Returns the height of the line at x: one of the flat levels outside the two positions,
+        /// a linear interpolation between them.
+        /// </summary>
+        private static int GetHeightAt(int x,
+            double xLeft, int heightLeft, double xRight, int heightRight)
+        {
+            if (x <= xLeft)
+                return heightLeft;
+            if (x >= xRight)
+                return heightRight;
+
+            // xLeft < x < xRight holds here, so the divisor is never zero.
+            return (int)(heightLeft + (heightRight - heightLeft) * (x - xLeft) / (xRight - xLeft));
+        }
+
+        /// <summary>
         /// Each non-empty name chosen in getPicture starts with PgXX_Current_, so the pattern
         /// covers all of them.
         /// </summary>
